The sales menu can only be worked quickly with the mouse. Someone at the keyboard has to tab through the buttons, and nothing on screen suggests a faster way.

Let the digits 1 to 6, on the main row or the number pad, open the six menu entries, and let Escape go home, each behaving just like clicking that button. Hovering over a button should show its key. Combinations with Ctrl, Alt or Shift, and keys merely held down, must not trigger anything. The keys should also work straight away whenever the user comes back to the menu, with focus on the neutral button.

The screen is a menu, and its whole job is to send the user on to another screen. Today only the buttons themselves do that. Focus starts on `btn_dummy`, which has no handlers, so a key pressed right after the menu appears has no entry to act on. The user has to tab to a button and press Enter or Space, or reach for the mouse. `FormSales_Load` is empty, so this form prepares no key hints there either.

The place to catch the keys is an override of `ProcessCmdKey` on the form. Windows Forms offers a key-down message to the focused control first and then passes it up through the parents, so the form sees it whether `btn_dummy` or any other button has focus. A `KeyDown` handler would need `KeyPreview` switched on and would come after the command-key stage. Ampersand mnemonics in the button texts would depend on captions that are laid out elsewhere and would give me no Escape.

Once the key is matched to a button, I call `PerformClick` on that button instead of repeating what its handler does. The analysis buttons share the `DataAnalysis` password type and the spreadsheet button uses `Sales1`; going through the click keeps each of those checks in the path exactly as for the mouse. It also keeps the order the header describes, where the mode is written before `FormHiding` is raised. The two entries that open cached child forms need no special case either.

The main window attaches its `RefreshWithSalesOnTop` method through `FormHidingEventHandler`, and that contract does not move. The sender is still the button. The only difference is that a programmatic click carries empty event arguments rather than mouse arguments, which is also what pressing Enter on a focused button gives, so a subscriber already has to cope with it.

The order of the entries lives in one method, `GetMenuEntries`, which returns the six buttons. Digit n opens the n-th of them, and the hover hints are numbered from the same array, so the hint and the key cannot disagree. I put the spreadsheet first and the five analysis buttons after it. Whether that matches the on-screen arrangement still has to be checked against the form's layout; if it does not, reordering that one array corrects both keys and hints.

I considered filling a dictionary from key to button once at construction. The header says each control sits behind a property whose setter moves the event handlers to a new control when one is assigned. A stored dictionary would go on pointing at the old button after such a swap, and clicking it would then do nothing. Reading the properties at each key press avoids that, and building a six-element array per press costs nothing that matters. The hints are attached once at load, so a button swapped later would lose its hint but keep its key.

Take a plain press of 1 on the main row, with focus on `btn_dummy`. Today this form does nothing with it. Under the new lines `keyData` is `Keys.D1`, the value 49, so the index is 0 and the result is `btn_spreadsheet`, which is clicked. A 3 on the number pad arrives as `Keys.NumPad3`, value 99; subtracting `Keys.NumPad1`, value 97, gives index 2, which is `btn_biz_ryokin_no_aggr`. A 7 gives index 6, which is not below the array length of 6, so no button is returned and the key goes on to the base class.

Modifiers need no extra test. `keyData` carries Shift, Ctrl and Alt as high bits, so Ctrl+1 is 131121, far outside both digit ranges, and Ctrl+Escape is not equal to `Keys.Escape`. Those combinations fall through to `base.ProcessCmdKey` and stay available to whatever the main window does with them. The plain digits and Escape, on the other hand, are taken by the menu before the main window is asked; I expect no clash, but its own key handling is worth a look.

Held keys are the less obvious trap. If the password check opens a dialog, as it probably does, and the user cancels it with Escape, a key held a moment too long keeps sending key-down messages, and these land on the menu as soon as the dialog is gone. Without a guard the user would cancel a password and find themselves on the home screen. Bit 30 of the message's `LParam` says whether the key was already down, so I act only when it is clear. A repeat of a menu key is still swallowed, so it does not wander on to other handling.

The reverse case is milder. Because the override returns true, the digit that opens an entry is not translated into a character, so it does not appear in a password box. If the user keeps holding it, the repeats go to whatever window has focus by then, and this form cannot stop that. I accept it, since those characters are in plain sight of the person typing and easy to delete.

A button that is disabled or hidden must not open through its key. `PerformClick` already ignores a button that cannot be selected, but testing `CanSelect` myself lets the key continue to the base class instead of being eaten without effect. It also means a panel hidden for some installations takes its entries' keys with it, without any separate rule here.

Focus needs care on the way back. The Shown handler runs only the first time, and `FormSales_Activated` is empty, so after a mouse click the last button keeps the focus when the menu returns, and Enter or Space would open it again. I give the focus to `btn_dummy` on every activation. The keys then have a focused control inside this form to start from, and the return looks like the first visit. The cost is that someone tabbing through the buttons may lose their place when the menu is reactivated; for a short menu with direct keys that is a fair price. The comments on `btn_dummy` and in the Shown handler describe a single focus move, so they have to change as well.

The hints use a standard `ToolTip` holding just the key, such as [1] or [Esc], which avoids wording that would need translating. It belongs to the `components` container so that it is disposed with the form. That field may still be null when Load runs, because a form without such components probably has no container created for it, and the `ToolTip` constructor rejects a null container. So Load creates one when it is missing.

A test should pin the mapping first: `D1` and `NumPad1` both reach the spreadsheet button, 6 reaches `btn_biz_visit_count`, while 7, 0 and Ctrl+1 reach nothing. Next, a message with bit 30 set must click nothing yet report the key as handled, and a disabled button must leave its key unhandled. It should also check that the sender arriving at a `FormHiding` subscriber after Escape is `btn_home`. The focus on return is best checked by hand in the running main window, by opening the repeat analysis with the mouse, going back, and pressing a digit.

@@ -3,7 +3,8 @@
  * buttons first require a password check to pass. They then write a mode constant into the main
  * window's shared mode field and raise FormHiding. The mode is written before the event is raised,
  * so it is already in place when any FormHiding handler runs. Two analysis buttons instead open
- * cached child forms maximized over this menu. Each control field sits behind a synchronized
+ * cached child forms maximized over this menu. Every entry also answers to a digit key and Escape
+ * goes home; a key press acts as a click on its button. Each control field sits behind a synchronized
  * property whose setter moves this form's event handlers from the old control to the new one.
  */
 namespace EvviZo {
@@ -515,7 +516,7 @@
         }
         /// <summary>
         /// The dummy button has no handlers. It exists only as a focus target, set in the Shown
-        /// handler.
+        /// and Activated handlers.
         /// </summary>
         internal virtual global::System.Windows.Forms.Button btn_dummy
         {
@@ -556,10 +557,24 @@
         }
 
         /// <summary>
-        /// Load handler is empty; nothing is prepared when the form first loads.
+        /// Attaches a hover hint with the matching key to every menu button.
         /// </summary>
         private void FormSales_Load(object sender, global::System.EventArgs e)
         {
+            // The hints live in the component container, so Dispose releases them with the form.
+            // The container can still be missing here, and ToolTip does not accept null.
+            if (components == null)
+            {
+                components = new global::System.ComponentModel.Container();
+            }
+
+            var hints = new global::System.Windows.Forms.ToolTip(components);
+            hints.SetToolTip(btn_home, "[Esc]");
+            global::System.Windows.Forms.Button[] entries = GetMenuEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                hints.SetToolTip(entries[i], "[" + (i + 1) + "]");
+            }
            
         }
 
@@ -640,6 +655,78 @@
             global::EvviZo.CommonFunctions.DrawImgGradBtn(btn, bmp, rect, global::EvviZo.CommonSettings.colorsHomeBtnNormal, global::EvviZo.CommonSettings.colorsHomeBtnOnMouse);
         }
 
+        /// <summary>
+        /// The menu entries in key order: digit 1 opens the first, digit 2 the second and so on.
+        /// The hover hints are numbered from the same list.
+        /// </summary>
+        private global::System.Windows.Forms.Button[] GetMenuEntries()
+        {
+            // Read through the properties on every call, so a swapped control is picked up.
+            return new global::System.Windows.Forms.Button[]
+            {
+                btn_spreadsheet,
+                btn_biz_repeat,
+                btn_biz_ryokin_no_aggr,
+                btn_biz_sales_by_item_by_month,
+                btn_biz_sales_custlist,
+                btn_biz_visit_count
+            };
+        }
+
+        /// <summary>
+        /// Returns the button a key stands for, or null when the key has no meaning on this menu.
+        /// </summary>
+        private global::System.Windows.Forms.Button GetButtonForKey(global::System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == global::System.Windows.Forms.Keys.Escape)
+            {
+                return btn_home;
+            }
+
+            // Modifiers are high bits of keyData, so Ctrl+1 and the like fall outside both ranges.
+            int index = -1;
+            if (keyData >= global::System.Windows.Forms.Keys.D1 && keyData <= global::System.Windows.Forms.Keys.D9)
+            {
+                index = keyData - global::System.Windows.Forms.Keys.D1;
+            }
+            else if (keyData >= global::System.Windows.Forms.Keys.NumPad1 && keyData <= global::System.Windows.Forms.Keys.NumPad9)
+            {
+                index = keyData - global::System.Windows.Forms.Keys.NumPad1;
+            }
+
+            global::System.Windows.Forms.Button[] entries = GetMenuEntries();
+            if (index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
+        }
+
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Turns a menu key into a click on its button, so password checks, mode changes and
+        /// FormHiding run exactly as they do for the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+        {
+            global::System.Windows.Forms.Button button = GetButtonForKey(keyData);
+            // A disabled or hidden button leaves its key to the normal handling.
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A repeat is swallowed without a click. Otherwise an Escape held while closing a
+            // dialog would carry on into this menu and go home.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         private void btn_biz_visit_count_Click(object sender, global::System.EventArgs e)
         {
             // The analysis buttons share the DataAnalysis password type, distinct from the Sales1
@@ -737,18 +824,20 @@
         }
 
         /// <summary>
-        /// Activated handler is empty; returning to this menu runs no refresh here.
+        /// Puts the focus back on the dummy button whenever the menu comes forward. The menu keys
+        /// work at once, and Enter or Space does not reopen the entry clicked last.
         /// </summary>
         private void FormSales_Activated(object sender, global::System.EventArgs e)
         {
+            btn_dummy.Focus();
             
         }
 
         // Shown: the focus waits on the dummy button, as on the other screens.
         private void FormSales_Shown(object sender, global::System.EventArgs e)
         {
-            // Shown fires only the first time the form is displayed, so this focus move does not
-            // repeat when the menu is later brought forward again.
+            // Shown fires only the first time the form is displayed. Later returns to the menu are
+            // covered by the Activated handler, which moves the focus the same way.
             btn_dummy.Focus();
         }
 
